Every reload of the report mail news list throws away the user's place. The list reloads each time its sheet gets focus and after every delete. All rows are then replaced, and nothing selects the row the user was on. Anyone working through a long list has to find the row again after each visit to another sheet.

The selected record should stay selected and be scrolled into view after a reload. If it is gone, the closest remaining row should be selected instead. A failed load in between should not lose the place, and having nothing selected should stay that way.

The load method awaits the service, wraps every returned record in a new ObservableReportMailNews, puts the resulting list on the model and sets the model as DataContext. Nothing in that sequence looks at SelectedReportMailNews. Even when the service returns exactly the same records, the row objects are all different from the ones on screen, so a selection that points at an old row matches nothing in the new list.

What happens to the selection then depends on the binding. Most likely the view drops it when its items are replaced and writes null back to the model. If the binding does not write back, the model keeps a row that is no longer in the list, which after a delete is the row of a record that was just removed. Neither is useful, and the reload on every focus makes it happen constantly rather than now and then.

Take records 11, 12, 13 and 14 with 12 selected. The user goes to another sheet and comes back. Under the present lines four new rows arrive and none of them is chosen as the selection. Under the new lines the row with Id 12 among the new objects becomes SelectedReportMailNews and is scrolled into view. If the user deletes 12 instead, the present lines reload 11, 13 and 14 with no row chosen, while the new lines select 13.

One option is to stop reloading on focus, but the comment on OnFocusSheet gives a good reason for it: the list has to show records changed in other sheets. Another is to merge the fetched records into the existing row objects so that the references survive. That needs a way to copy values into a row and to insert and remove rows in place, which is much more machinery than this problem deserves. Matching by Id after the swap is enough, since Id is already what the delete call uses to identify a record.

Timing matters in two ways. The selection has to be read before the new list is assigned, because the assignment is probably what clears it. It should also be read after the awaited request and not before, so that a row the user clicks while the request is running counts as the current place. Reading it directly after the await satisfies both, as there is no further await before the swap. It also copes with two overlapping loads, since each one reads the selection that is current when its own answer arrives.

For a vanished record I need to know where it stood, and the new list cannot tell me that. So the sheet keeps the rows of the last successful load. Starting from the old position, I try the row itself, then the rows after it in order, then the rows before it from nearest to farthest, and take the first whose Id is still present. With 14 selected and deleted there is nothing after it, so the search turns back and finds 13. If both 12 and 13 disappear while 12 is selected, the result is 14.

This one rule also spares the delete handler any special treatment. It deletes the record held in SelectedReportMailNews and then reloads, so the stored selection already marks the place. The handler does not look at the outcome of the delete, and the rule suits that as well: if the record is still in the fetched list, it simply stays selected; if it is gone, its neighbour takes over. A record removed by someone else between two visits is handled the same way. Only the comment there needs to mention the selection.

A failed request deserves some care. The present lines deliberately show an empty list in that case, and I keep that. But an empty list has no selection, so a later successful load would find nothing to restore if it relied on the model alone. The row therefore goes into a field of the sheet whenever the model has one, and a failed load leaves both that field and the last loaded rows untouched. With 12 selected, a failure followed by a success ends on 12 again.

The remembered row must not live too long, though. If it stayed set after a successful load, a user who clears the selection on purpose would get the old row back on the next focus. So every successful load uses the remembered row once and then resets it. After that, a null selection on the model means there really is nothing to restore, the lookup gives index -1, and the result is null. The first load takes the same path and selects nothing.

A successful load that returns no records leaves no candidate, so the selection becomes null. That is better than leaving the model holding a row for a record that no longer exists.

Selecting alone is not sufficient in a long list, because the row can lie outside the visible part. I call ScrollIntoView on ReportMailNewsListView, and only when there is a row to show. The selection itself goes through the model rather than the control, since the model is the DataContext. That the model notifies the view when SelectedReportMailNews changes is probable, but it still has to be checked, because the highlight depends on it. The order also matters: the list and the DataContext come first, so the new row is already among the items when it is selected.

For callers nothing changes in how the sheet is built. ReportMailNewsScreen constructs it with a fresh ReportMailNewsListModel, and the constructor keeps that single parameter. What users notice is the kept selection, the scroll to it, and a neighbour being selected after a delete. The only import needed is System, for Array.IndexOf.

A test should pin down the choice of row: the same Id present, a middle row gone, the last row gone, several adjacent rows gone, and an empty result. It should also cover the sequence of success, failure, success with a selection made before the failure, and a reload after the selection has been cleared, which must leave nothing selected. In each case the selected object should be one of the newly loaded rows and not an old one with an equal Id, because only a row from the current list can be highlighted.

@@ -2,9 +2,12 @@
  * Code-behind for the fixed, non-closable list tab of report mail news. It fetches the records
  * from the service, wraps each as an observable row and hands them to the list model, which is
  * also the view's data context. The list loads on construction, again whenever the sheet gains
- * focus, and after each delete. Enter, double-click and the Edit menu item open the selected row
+ * focus, and after each delete. Every reload keeps the user's place: the selected record, or its
+ * closest remaining neighbour if it is gone, is selected again and scrolled into view.
+ * Enter, double-click and the Edit menu item open the selected row
  * through the model, while the sheet's save action opens an empty editor sheet for a new record.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,17 @@
     public partial class ReportMailNewsListSheet : ISavable
     {
         private readonly ReportMailNewsListModel _reportMailNewsListModel;
+
+        /// <summary>
+        /// Rows of the last successful load. Their order tells which rows were next to a record
+        /// that is missing from a later load.
+        /// </summary>
+        private ObservableReportMailNews[] _lastLoadedRows = new ObservableReportMailNews[0];
+
+        /// <summary>
+        /// Row to select again after the next successful load, or null if nothing was selected.
+        /// </summary>
+        private ObservableReportMailNews _rowToRestore;
 
         public ReportMailNewsListSheet(ReportMailNewsListModel reportMailNewsListModel)
         {
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// Reloading on every focus makes the list show records changed in other sheets since it
-        /// was last shown.
+        /// was last shown. The selection survives the reload, so coming back from another sheet
+        /// leads to the same row.
         /// </summary>
         public override void OnFocusSheet()
         {
@@ -59,6 +74,14 @@
         {
             var reportMailNewsListResult = await Function.Waiter(ApolloServiceProxy.ReportMailNews.GetList, ReportMailNewsListView);
 
+            // Read after the request, so a row clicked in the meantime counts, but before the rows
+            // are replaced, because that clears the selection. After a failed load nothing is
+            // selected, and the row remembered earlier stays in place.
+            if (_reportMailNewsListModel.SelectedReportMailNews != null)
+            {
+                _rowToRestore = _reportMailNewsListModel.SelectedReportMailNews;
+            }
+
             // A failed request gives an empty list, so the old rows are cleared rather than kept.
             var observableList = (reportMailNewsListResult.IsSuccessStatusCode
                     ? reportMailNewsListResult.Result.Select(x => new ObservableReportMailNews(x))
@@ -69,6 +92,48 @@
             // DataContext is set only after the list is filled, so on the first load the bindings
             // see a populated model.
             DataContext = _reportMailNewsListModel;
+
+            if (reportMailNewsListResult.IsSuccessStatusCode)
+            {
+                RestoreSelection(observableList);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered place in the freshly loaded rows. The place is used only once, so
+        /// a selection the user clears later does not come back.
+        /// </summary>
+        private void RestoreSelection(ObservableReportMailNews[] rows)
+        {
+            var rowToSelect = FindRowToSelect(rows);
+
+            _lastLoadedRows = rows;
+            _rowToRestore = null;
+
+            _reportMailNewsListModel.SelectedReportMailNews = rowToSelect;
+            if (rowToSelect != null)
+            {
+                ReportMailNewsListView.ScrollIntoView(rowToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Finds the new row of the remembered record. If the record is gone, the next row that
+        /// still exists is taken, and if there is none, the closest one before it.
+        /// </summary>
+        private ObservableReportMailNews FindRowToSelect(ObservableReportMailNews[] rows)
+        {
+            var oldIndex = Array.IndexOf(_lastLoadedRows, _rowToRestore);
+            if (oldIndex < 0)
+            {
+                return null;
+            }
+
+            // Every load creates new row objects, so old and new rows are matched by their id.
+            return _lastLoadedRows.Skip(oldIndex)
+                .Concat(_lastLoadedRows.Take(oldIndex).Reverse())
+                .Select(oldRow => rows.FirstOrDefault(x => x.Id == oldRow.Id))
+                .FirstOrDefault(x => x != null);
         }
 
         private void MenuOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -97,7 +162,7 @@
             await ApolloServiceProxy.ReportMailNews.Delete(_reportMailNewsListModel.SelectedReportMailNews.Id);
 
             // The reload runs only after the delete has been awaited, so the removed row is gone
-            // from the fetched list.
+            // from the fetched list and the selection moves on to its closest remaining neighbour.
             LoadReportMailNewsList();
         }
 
